The role screen's permission tree is only tested in one direction: a role with no permissions gets a group ticked, and the save is checked. Nothing proves that a role which already holds permissions shows them ticked when it is opened again, or that unticking a group takes those permissions away. An administrator who withdraws a group from a role depends on both. Please cover this: saved permissions must come back ticked, unticking one group must clear all of it, and after saving only the other group's permission may remain. The existing checks must all stay.

The present permission tree test starts from a role whose first tree row is unticked, which it asserts with `Assert.Equal(false, first["Allow0"])`. It then calls `treeListPermission_CellValueChanging` with `true` for the group node, saves, and compares the rows of `SYS_Role_Permission` with the nine permissions of that group. That is a good check of granting. It says nothing about the opposite trip, where a role already has permissions and somebody takes a group away.

Two separate behaviours go unproven because of that. The first is loading: when the role is opened for editing, the tree has to show what is stored. The only loaded state asserted today is the unticked one, and a tree that never reads the stored permissions gives exactly that answer too. The second is removal: the save has to drop rows as well as write them, and the only save checked in that test starts from a role that has just been created.

Concrete values make the gap plain. Take a key of `T0123456789`, so the permissions run from `T0123456789_P0` to `T0123456789_P8`, with `T0123456789_Q` in the other group. Today the handler receives `true`, `Allow7` on the first row is expected to be true, and nine rows are expected in the table. Suppose the handler ignored the value it is given and always wrote true. The present test would still pass, because true is the only value it ever sends.

With the new case, the same key first gets both groups ticked and saved, so ten IDs are expected: `_P0` to `_P8` and `_Q`. The role is then opened again, the nine-permission group is unticked, and `Allow0` and `Allow7` of its first row have to be false. The always-true handler fails right there. A save that only adds rows fails a step later, since ten IDs would still be stored where the single `_Q` is expected.

I want the starting permissions to go in through the screen instead of being written to `SYS_Role_Permission` directly. The present lines only search that table, so how rows are added to it is something I would have to assume. Ticking both groups and saving uses the route that the existing test already proves, and it has a useful side effect: saving two groups together gets checked as well, which the existing test does not do.

Between the two saves the form has to be closed and a fresh `frmRole` opened. If I kept working in the same tree, the ticks I had just set could still be sitting in its nodes, and asserting them would prove nothing about loading. With a new form the true values can hardly come from anywhere but the stored permissions. The `form` variable is reassigned, so the `finally` block closes whichever form is current. If opening the second one throws, `Close` reaches the first form again, which Windows Forms tolerates on a form that is already closed.

The group needs nine permissions here too, not two. The existing test looks up `inGroup[8]` in `PermissionID0`, so the ninth permission starts a second row. An untick that only handled the first row would look correct with a small group. I therefore assert `Allow0` and `Allow7` on the first row and `Allow0` on the second, first as true after loading and then as false after the untick. That covers both ends of the full row and the row after it.

The other group matters just as much as the one being cleared. If both were emptied, a handler that wiped the whole tree would pass. So the permission outside the group is ticked and saved at the start, has to stay ticked after the untick, and has to be the only ID left after the second save. An exact comparison with that one ID catches too much removal and too little removal in one check.

I considered carrying on inside the existing test after its save. That would be shorter, but by its end that test has logged in as the ordinary user and the session has changed, and its name promises only the tick. One failure there would also hide the other direction. A separate test with its own key keeps the two failures apart, and the cost is a repeated setup of the category, groups, permissions and role.

What I do not want to repeat is the screen handling. Finding the role in `gvData`, focusing it, calling `btnEdit_Click` and checking `txtRoleID` would appear three times in all. The same goes for focusing a group node and building the `CellValueChangedEventArgs`, and for reading the saved IDs. I put these into three private helpers, `OpenRole`, `SetGroupAllow` and `SavedPermissions`, and let the existing test use them. The assertions that the role is found and that its ID is shown move into `OpenRole` unchanged, so the old test loses no check and the new one gains them on both openings.

`SetGroupAllow` takes the value as a parameter, and that is the real widening: the existing test passes `true`, and the new one passes `true` twice and `false` once. The node is still focused before the handler is called, as today, because the handler may well depend on the focused node. `SavedPermissions` returns the IDs already sorted, so the existing comparison with the sorted `inGroup` keeps its meaning.

I leave login out of the new test. The existing one already goes on from the saved rows to a login, and the header comment describes that link. Once the rows are known to be right, a second user and a second login would mostly repeat that check. It also means the session stays with the administrator throughout, so the cleanup does not have to log in again before deleting.

Cleanup follows the order used already: role first, then permissions, groups and the category. Deleting the role while it still holds a permission is nothing new, since the existing test leaves its role with nine. I also do not assert the group node's own `Allow0` after loading. Whether a fully granted group shows its own tick when a role is opened is a choice the screen may make either way, and the present lines do not settle it, so the test should not freeze it.

One thing remains to be confirmed by running the new test: that the handler treats `false` as clearing every permission below the node. It is the natural counterpart of what `true` does and probably how it is written, but no present line shows it. If the new assertions fail at that point, that is a finding about the screen and not a reason to soften them. The header comment speaks of two ways of covering the screen and of one form per test, so it has to mention the third test and the fact that it opens the form twice.

@@ -1,10 +1,12 @@
 /*
- * Covers the role screen in two ways. The first test adds a role by writing a row straight into
+ * Covers the role screen in three ways. The first test adds a role by writing a row straight into
  * the list's bound table, saves it and finds it in the database, then deletes it from the grid.
  * The second test builds a category, two groups, ten permissions, a role and a user that holds the
  * role. It ticks one group node in the role's permission tree and saves. It then logs in as the
- * user to confirm that exactly that group's permissions are granted. Each test logs in as
- * administrator first and closes the form in `finally`.
+ * user to confirm that exactly that group's permissions are granted. The third test saves a role
+ * with both groups ticked, opens it again in a new form, unticks one group and confirms that only
+ * the other group's permission is left. Each test logs in as administrator first and closes the
+ * form it has open in `finally`.
  */
 using System;
 using System.Data;
@@ -26,6 +28,36 @@
         /// Appends ten hex digits of a new GUID, so names from separate runs do not collide.
         /// </summary>
         private static string NewName(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 10); }
+
+        /// <summary>Opens a role of the list for editing and returns its permission tree.</summary>
+        private static TreeList OpenRole(frmRole form, SYS_Role role)
+        {
+            Control.DgGridView gv = Screen.Get<Control.DgGridView>(form, "gvData");
+            int handle = gv.SearchRow("RoleID", role.RoleID);
+            Assert.True(handle >= 0);
+            gv.FocusedRowHandle = handle;
+            Screen.Call(form, "btnEdit_Click", null, EventArgs.Empty);
+            // `txtRoleID` showing the ID confirms that `btnEdit_Click` loaded the focused role.
+            Assert.Equal(role.RoleID.ToString(), Screen.Get<Control.UTextEdit>(form, "txtRoleID").Text);
+            return Screen.Get<TreeList>(form, "treeListPermission");
+        }
+
+        /// <summary>
+        /// Focuses a group node and calls the handler directly with the new value of its `Allow0`
+        /// cell. This stands in for a user ticking or unticking the group.
+        /// </summary>
+        private static void SetGroupAllow(frmRole form, TreeList tree, TreeListNode groupNode, bool value)
+        {
+            tree.FocusedNode = groupNode;
+            Screen.Call(form, "treeListPermission_CellValueChanging", tree, new CellValueChangedEventArgs(tree.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().First(c => c.FieldName == "Allow0"), groupNode, value));
+        }
+
+        /// <summary>The permission IDs stored for a role, in sorted order.</summary>
+        private static string[] SavedPermissions(SYS_Role role)
+        {
+            DataTable saved = new SYS_Role_Permission().Search("@RoleID", role.RoleID);
+            return saved.Rows.Cast<DataRow>().Select(r => r["PermissionID"].ToString()).OrderBy(p => p).ToArray();
+        }
 
         [Fact]
         public void RoleIsAddedInTheListSavedAndDeleted()
@@ -110,16 +142,7 @@
             frmRole form = Screen.Open(new frmRole());
             try
             {
-                Control.DgGridView gv = Screen.Get<Control.DgGridView>(form, "gvData");
-                int handle = gv.SearchRow("RoleID", role.RoleID);
-                Assert.True(handle >= 0);
-                gv.FocusedRowHandle = handle;
-                Screen.Call(form, "btnEdit_Click", null, EventArgs.Empty);
-                // `txtRoleID` showing the ID confirms that `btnEdit_Click` loaded the focused
-                // role.
-                Assert.Equal(role.RoleID.ToString(), Screen.Get<Control.UTextEdit>(form, "txtRoleID").Text);
-
-                TreeList tree = Screen.Get<TreeList>(form, "treeListPermission");
+                TreeList tree = OpenRole(form, role);
                 // A tree row holds permission IDs in columns numbered from 0. P0 opens the first
                 // row, so that row's parent is the group node.
                 TreeListNode first = tree.FindNodeByFieldValue("PermissionID0", inGroup[0]);
@@ -131,10 +154,7 @@
                 Assert.Equal(inGroup[8], tree.FindNodeByFieldValue("PermissionID0", inGroup[8])["PermissionID0"]);
                 Assert.Equal(false, first["Allow0"]);
 
-                // The group node is focused, and then the handler is called directly with `true`
-                // for its `Allow0` cell. This stands in for a user ticking the group.
-                tree.FocusedNode = groupNode;
-                Screen.Call(form, "treeListPermission_CellValueChanging", tree, new CellValueChangedEventArgs(tree.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().First(c => c.FieldName == "Allow0"), groupNode, true));
+                SetGroupAllow(form, tree, groupNode, true);
                 // `Allow7` of the first row holds P7, the eighth permission. Being ticked shows
                 // that the group's tick reached the end of the row.
                 Assert.Equal(true, first["Allow7"]);
@@ -142,10 +162,9 @@
                 Assert.Equal(false, tree.FindNodeByFieldValue("PermissionID0", outside)["Allow0"]);
                 Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
 
-                DataTable saved = new SYS_Role_Permission().Search("@RoleID", role.RoleID);
                 // Saved rows must equal the nine permissions exactly, in sorted order, with
                 // nothing from the other group.
-                Assert.Equal(inGroup.OrderBy(p => p), saved.Rows.Cast<DataRow>().Select(r => r["PermissionID"].ToString()).OrderBy(p => p));
+                Assert.Equal(inGroup.OrderBy(p => p), SavedPermissions(role));
 
                 // `Login` returns 1 on success and switches the session to this user.
                 // `HasPermission` then answers for that user.
@@ -168,5 +187,67 @@
                 category.Delete(key);
             }
         }
+
+        /// <summary>
+        /// A role opened again shows its saved permissions ticked. Unticking a group node takes away
+        /// every permission under it on the next save, and the other group's permission stays.
+        /// </summary>
+        [Fact]
+        public void PermissionTreeShowsSavedTicksAndGroupUntickRemovesOnlyItsPermissions()
+        {
+            Screen.LoginAsAdministrator();
+            string key = NewName("T");
+            SYS_PermissionCategory category = new SYS_PermissionCategory { PermissionCategoryID = key, PermissionCategoryName = "Nhóm " + key, OrderIndex = 1 };
+            SYS_PermissionGroup group = new SYS_PermissionGroup { PermissionGroupID = key + "G", PermissionGroupName = "Chức năng " + key, PermissionCategoryID = key, OrderIndex = 1 };
+            SYS_PermissionGroup other = new SYS_PermissionGroup { PermissionGroupID = key + "H", PermissionGroupName = "Khác " + key, PermissionCategoryID = key, OrderIndex = 2 };
+            Assert.True(category.Add() && group.Add() && other.Add());
+            // Nine permissions, so that the untick has to reach the group's second row.
+            string[] inGroup = Enumerable.Range(0, 9).Select(i => key + "_P" + i).ToArray();
+            foreach (string id in inGroup)
+                Assert.True(new SYS_Permission { PermissionID = id, PermissionName = "Quyền " + id, PermissionGroupID = group.PermissionGroupID, IsActived = true }.Add());
+            string outside = key + "_Q";
+            Assert.True(new SYS_Permission { PermissionID = outside, PermissionName = "Quyền khác", PermissionGroupID = other.PermissionGroupID, IsActived = true }.Add());
+            SYS_Role role = new SYS_Role { RoleName = NewName("Role "), IsActived = true };
+            Assert.True(role.Add());
+
+            frmRole form = Screen.Open(new frmRole());
+            try
+            {
+                TreeList tree = OpenRole(form, role);
+                SetGroupAllow(form, tree, tree.FindNodeByFieldValue("PermissionID0", inGroup[0]).ParentNode, true);
+                SetGroupAllow(form, tree, tree.FindNodeByFieldValue("PermissionID0", outside).ParentNode, true);
+                Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
+                Assert.Equal(inGroup.Concat(new[] { outside }).OrderBy(p => p), SavedPermissions(role));
+
+                // A new form has to load the ticks; those set above are gone with the first tree.
+                form.Close();
+                form = Screen.Open(new frmRole());
+                tree = OpenRole(form, role);
+                TreeListNode first = tree.FindNodeByFieldValue("PermissionID0", inGroup[0]);
+                TreeListNode second = tree.FindNodeByFieldValue("PermissionID0", inGroup[8]);
+                TreeListNode otherRow = tree.FindNodeByFieldValue("PermissionID0", outside);
+                Assert.Equal(true, first["Allow0"]);
+                Assert.Equal(true, first["Allow7"]);
+                Assert.Equal(true, second["Allow0"]);
+                Assert.Equal(true, otherRow["Allow0"]);
+
+                SetGroupAllow(form, tree, first.ParentNode, false);
+                Assert.Equal(false, first["Allow0"]);
+                Assert.Equal(false, first["Allow7"]);
+                Assert.Equal(false, second["Allow0"]);
+                Assert.Equal(true, otherRow["Allow0"]);
+                Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { outside }, SavedPermissions(role));
+            }
+            finally
+            {
+                form.Close();
+                role.Delete(role.RoleID, "administrator");
+                foreach (string id in inGroup.Concat(new[] { outside })) new SYS_Permission().Delete(id, "administrator");
+                group.Delete(group.PermissionGroupID);
+                other.Delete(other.PermissionGroupID);
+                category.Delete(key);
+            }
+        }
     }
 }
